When the player opens the inbox, its messages count as read on screen at once, but the lobby only hears of it after a short delay. If the game is paused, closed or the inbox manager is switched off in that time, the lobby may never learn it, so messages already seen can come back as unread. A read mark that is still waiting should go out at leaving, or at the next start of the manager if it could not be sent. Marking while the manager is inactive should count too. Sending at leaving should be on by default, with an inspector switch. Normal timing stays.

MarkAsRead does its work in two halves. It finds the newest message of the filter's groups, and if the profile's last_clan_inbox_check is older it starts MarkAsReadDelayed. That coroutine moves the check time in the profile and broadcasts INBOX_UPDATE right away, then waits markAsReadDelay seconds, one by default, and only then sends INBOX_READ to the lobby. So for that second the client and the lobby disagree, and the only thing that will bring them together is a running coroutine.

A coroutine is a weak place to keep such a promise. Unity stops the coroutines of a GameObject when it is deactivated or destroyed, and a paused or closed game runs none at all. Apart from the profile's check time, the timestamp lives only in the coroutine's parameter, so once the coroutine is gone nobody knows that a send is owed. OnDisable, as it stands, only unsubscribes from the session and from CLAN_CHANGED.

Nothing but a mark for a newer message repairs this later in the same run either. The profile already holds the new time, so another MarkAsRead over the same messages finds nothing newer and returns false. The player sees a clean inbox until the profile is loaded again, probably with the lobby's older time, and then the same messages are new again. The quick look, open the inbox and put the phone away, is exactly the case that loses the mark.

Dropping the delay would close the gap, but the delay has a stated purpose: the comment on markAsReadDelay says it prevents a flood of read messages. The clan chat panel and the inbox screen both call MarkAsRead, and new messages can arrive while a screen is open, so bursts are real. I keep the delay and cut it short only when the player leaves.

For that the manager has to remember what it owes. I add a nullable DateTime, waitingRead, set together with the profile's check time and cleared when the mark is dealt with. A nullable value says "nothing waits" without a magic date, and a newer mark simply replaces an older one, which is right because a check time covers everything before it.

One method, SendWaitingRead, becomes the only place that sends INBOX_READ. It takes the waiting time, clears the field, and sends the same message with the same StringDate.String argument as today. Clearing first means that the delayed coroutine and a leaving event cannot both send the same mark: whichever comes second finds nothing. The coroutine still compares its own timestamp with the waiting one, so only the newest of a burst goes out, at the same moment as before.

Take a check time of 12:00:00 and a newest message at 12:00:05. Under the present lines MarkAsRead sets the profile to 12:00:05 and starts the wait; if the GameObject is deactivated after 0.3 seconds, INBOX_READ is never sent. Under the new lines waitingRead holds 12:00:05 as well, OnDisable sends it at 0.3 seconds, and the field is null again. If the player stays, the mark goes out after one second in both versions.

A burst behaves as it does now. With marks at 12:00:05 and then, half a second later, at 12:00:08, the first coroutine wakes to find that 12:00:08 is waiting and does nothing, and the second one sends. If the game is paused between the two wake-ups, 12:00:08 is sent at the pause and the second coroutine finishes quietly afterwards.

Three events count as leaving. OnDisable covers deactivation and destruction. OnApplicationPause with true covers the phone case, where the system may end a paused game without any further call. OnApplicationQuit is worth having besides OnDisable, because on the way out the session object may already be destroyed by the time OnDisable runs. Whether the session really pushes a message onto the network before the process is suspended depends on ClientSession, and that has to be checked on a device.

The session may also be missing when the mark is due. Today the end of the delay calls Send on ClientSession.instance without looking. SendWaitingRead returns early when there is no session or no loaded profile and leaves waitingRead alone, so the mark is not forgotten. OnEnableCoroutine, which waits for both, then sends it before it asks for the inbox again, so the lobby hears of the reading first.

A carried mark raises the question of whose mark it is. The present code sends only if the profile's check time still equals the timestamp, and I keep that condition inside SendWaitingRead. If the profile has been loaded anew in the meantime, perhaps for another player, its own time stands and the old mark is dropped. That can lose a mark after a full reload, but it never writes one player's reading into another's profile, and it is the rule the code already follows.

There is one more hole next to this one. StartCoroutine on an inactive GameObject fails with an error in Unity, so the body of MarkAsReadDelayed never runs: the check time does not move, although MarkAsRead returns true. This can happen when a whole screen tree goes down and something marks the inbox on the way. I move the profile update and the broadcast into an ordinary method, and when the object is inactive I treat the mark as a leaving one instead of starting a coroutine.

Sending at leaving is governed by a public bool beside markAsReadDelay, true by default, so a build where a pause is frequent or sending at that point is unwelcome can turn it off in the inspector. When it is off, a mark whose delay was cut off still waits in the field and goes out at the next enable, if the object survives. MarkAsRead keeps its signature and its return value, so its callers need no change.

A test should pin down four things with a fake session that records sends. A mark followed by deactivation within the delay gives exactly one INBOX_READ with the newest time. A mark followed by a pause and then the full delay also gives one, not two. With the switch off, deactivation sends nothing and re-enabling sends the mark ahead of the INBOX request. And two marks within the delay, with no leaving, still give a single send of the later time.

@@ -12,8 +12,9 @@
 /// asks for the whole inbox ("ClanInbox", answered with a count and the messages), and again when
 /// the clan changes; then keeps it current from the lobby's notices: "ClanInboxNew" (one message),
 /// "ClanInboxDelete" (a count and the messages taken away) and "ClanInboxMessageAnswer" (the
-/// result of an answer: the answered message leaves the inbox). Enumerating the manager gives the
-/// messages, newest first.
+/// result of an answer: the answered message leaves the inbox). What the player has read goes back
+/// to the lobby as a check time ("ClanInboxRead"), after a short delay or when the player leaves.
+/// Enumerating the manager gives the messages, newest first.
 /// </summary>
 public class InboxManager : MonoBehaviour, IEnumerable<ClanInboxMessage>
 {
@@ -44,6 +45,15 @@
 	[Comment("Put a delay to prevent a flood of inbox read messages")]
 	public float markAsReadDelay = 1f;
 
+	[Comment("Do not wait for the delay when the game is paused or closed, or this object is switched off")]
+	public bool sendReadOnLeave = true;
+
+	/// <summary>
+	/// The check time the lobby has yet to hear of; null when nothing waits. It is kept while there
+	/// is no session to send it through.
+	/// </summary>
+	DateTime? waitingRead;
+
 	void Awake()
 	{
 		Instance = this;
@@ -56,8 +66,28 @@
 		Messenger.AddListener(MessengerEventsEnum.CLAN_CHANGED, Reload);
 	}
 
+	/// <summary>
+	/// A paused game may be ended by the system without another call, so a pause counts as leaving.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			SendReadOnLeave();
+		}
+	}
+
+	/// <summary>
+	/// Comes before OnDisable, by which time the session may be gone.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		SendReadOnLeave();
+	}
+
 	void OnDisable()
 	{
+		SendReadOnLeave();
 		if (ClientSession.instance)
 		{
 			ClientSession.instance.OnMessage -= OnMessage;
@@ -71,6 +101,8 @@
 			yield return null;
 
 		ClientSession.instance.OnMessage += OnMessage;
+		// A read mark left over from before goes first, ahead of the new inbox.
+		SendWaitingRead();
 		ClientSession.instance.Send(Model.Clans.INBOX);
 	}
 
@@ -150,7 +182,8 @@
 
 	/// <summary>
 	/// Marks as read every message of the filter's groups: the check time moves to the newest of
-	/// them, at once here and, after the delay, at the lobby ("ClanInboxRead"). Returns false when
+	/// them, at once here and, after the delay, at the lobby ("ClanInboxRead"). Leaving the game or
+	/// switching this object off cuts the delay short, see sendReadOnLeave. Returns false when
 	/// nothing newer than the last check is there.
 	/// </summary>
 	public bool MarkAsRead(MessageType filter)
@@ -162,19 +195,59 @@
 		DateTime newest = StringDate.DateTimeFromDBTimestamp(read.Max(msg => msg.timestamp));
 		if (PlayerProfile.Instance.data.last_clan_inbox_check < newest)
 		{
-			StartCoroutine(MarkAsReadDelayed(newest));
+			SetWaitingRead(newest);
 			return true;
 		}
 		return false;
 	}
 
+	void SetWaitingRead(DateTime timestamp)
+	{
+		PlayerProfile.Instance.data.last_clan_inbox_check = timestamp;
+		waitingRead = timestamp;
+		Messenger.Broadcast(MessengerEventsEnum.INBOX_UPDATE);
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(MarkAsReadDelayed(timestamp));
+		}
+		else
+		{
+			// An inactive object runs no coroutines, so there is no delay to wait for.
+			SendReadOnLeave();
+		}
+	}
+
 	IEnumerator MarkAsReadDelayed(DateTime timestamp)
 	{
-		PlayerProfile.Instance.data.last_clan_inbox_check = timestamp;
-		Messenger.Broadcast(MessengerEventsEnum.INBOX_UPDATE);
-
 		yield return new WaitForSeconds(markAsReadDelay);
-		// Only the newest of a burst of calls reaches the lobby.
+		// Only the newest of a burst of calls reaches the lobby, and only if leaving did not send it.
+		if (waitingRead == timestamp)
+		{
+			SendWaitingRead();
+		}
+	}
+
+	void SendReadOnLeave()
+	{
+		if (sendReadOnLeave)
+		{
+			SendWaitingRead();
+		}
+	}
+
+	/// <summary>
+	/// Sends the waiting check time to the lobby, once. Without a session or a profile it goes on
+	/// waiting, until the next call or until the manager is enabled again.
+	/// </summary>
+	void SendWaitingRead()
+	{
+		if (!waitingRead.HasValue || !ClientSession.instance || !PlayerProfile.IsLoaded)
+			return;
+
+		DateTime timestamp = waitingRead.Value;
+		waitingRead = null;
+		// A profile with another check time was loaded anew since: its own time stands.
 		if (PlayerProfile.Instance.data.last_clan_inbox_check == timestamp)
 		{
 			ClientSession.instance.Send(Model.Clans.INBOX_READ, StringDate.String(timestamp));
